The scene layouts only fit screens at least about 1150 pixels wide and 700 tall. One canvas unit is one pixel on overlay canvases and one vertical pixel on camera canvases. On a 1024 by 768 tablet, the workshop's outer packs and skill rows, the recount's side panels and the flight's sack menu fall partly off screen. The fixed offsets should keep fitting on smaller screens by scaling the whole layout down evenly, without stretching it. Screens of 1280 by 720 and larger should look exactly as they do now.

Today `W` and `H` are simply `Screen.width` and `Screen.height`, and every builder positions its children with fixed offsets from the canvas centre. Two kinds of offset are mixed. Corner buttons anchor to the edges through `-W / 2 + 100` and similar. Most content sits at absolute positions such as the packs at `-450 + 300·i` with width 250, the skills at x = -400 with width 300, the recount panels at ±420 with width 350, and the flight's sack menu at x = 380 with width 480. Absolute offsets like these assume a canvas wide enough to hold them, and nothing guarantees that.

On a camera canvas the scale is the visible height divided by `H`. So the canvas is always `H` units tall, one unit per vertical pixel, and `W` units wide. On a 1024 by 768 screen the canvas edges are at ±512 units. The fourth pack spans 325 to 575, the speed skill spans -550 to -250, and the right recount panel spans 245 to 595, so all three overflow. The overlay canvas in a flight has scale 1 and sits at the screen centre, so the sack menu's right edge is at pixel 512 + 620 = 1132 on a 1024-wide screen, 108 pixels past the edge.

The fix I want keeps every builder's numbers as they are. It changes what a canvas unit is worth instead. I introduce a reference layout size, the smallest canvas in units that holds everything, and a factor `Fit` of pixels per unit. When the screen is at least the reference size, `Fit` is 1 and nothing changes. When it is smaller, `Fit` is the smaller of the two ratios, so both axes shrink by the same factor and nothing is stretched. `W` and `H` become the screen's pixels divided by `Fit`. They are then the canvas size in units, and once the screen reports a size that size is never smaller than the reference in either direction.

For the reference I take 1280 by 720. The widest row is the packs, reaching 575 units each side, and 640 leaves a margin. The tallest column is around ±340: the sack menu from -340 to 220, the recount's retry and workshop buttons down to -320, and its coins up to 330. Half of 720 is 360, which holds that. A 1920 by 1080 screen gives ratios of 1.5 and 1.5, and clamping the factor at 1 keeps it exactly as today. I clamp deliberately. Letting `Fit` exceed 1 would enlarge the layout on large screens and change how every existing desktop build looks, and the task is only about small screens.

I keep `W` and `H` read on every use, as the old comment promises, so a scene built after a resize still uses the new size. They are used everywhere as canvas extents: the full-screen fades, the popup and tutorial roots, the panels and the corner anchors. So switching them to units makes all of those follow along without touching their lines. On a 1024 by 768 screen `Fit` is min(1, 0.8, 1.067) = 0.8, giving `W` = 1280 and `H` = 960. The corner buttons then sit at ±640 and ±480 units, still in the corners, and the packs fit.

On the camera canvas nothing else needs to change. The scale formula still divides the visible height by `H`, so 960 units fill the view height. Since `W / H` still equals the screen's aspect ratio, 1280 units fill the view width exactly: 1280 · 11.55 / 960 ≈ 15.4, which is 11.55 · 1024 / 768. The comment about a scale of about 0.0107 at `H` = 1080 stays true, because `Fit` is 1 there.

The overlay canvas needs real work. Its position used to be `(W / 2, H / 2)`. That was the middle pixel only because `W` was the pixel width. With `W` in units it would no longer be the middle pixel, so I place it from `Screen.width / 2f` and `Screen.height / 2f` directly. I also give it a local scale of `Fit`. A child's world position is then centre + `Fit`·local. That is still a screen pixel, which is what `Host.ScreenPoint` and the back-button test rely on. At 1024 by 768 a child at local x = -540 lands at 512 - 0.8·540 = 80. The sack menu's right edge, at 620 units, lands at 512 + 496 = 1008, now inside the screen. At `Fit` 1 the scale is the old scale 1 and the position is the old one.

I considered a second approach: rewriting the builders' constants to anchor everything to `W` and `H`, such as spreading the packs by `W / 5`. That touches every scene, changes positions on screens that are fine today, and still fails when the absolute sizes of the elements don't fit. Uniform scaling keeps each builder's proportions as designed and confines the change to the size properties and the canvas.

One edge case is a screen that reports no size, which can happen in a headless run before the window exists. The old code gave `W` = 0 and a zero-size canvas. The new division would compute 0 / 0. So `Fit` returns 1 when either dimension is not positive, and `W` and `H` come out as 0 just as before. A portrait screen such as 720 by 1280 gives `Fit` = min(1, 0.5625, 1.78) = 0.5625 and a canvas of 1280 by about 2276 units. Everything fits horizontally, and the corner anchors move to the real corners.

For the comparisons I use `Math.Min` from System, which the file already imports, and avoid relying on more of the engine's `Mathf` than the file already calls. The reference size is a pair of float constants, so `Screen.width / RefWidth` is a float division and never truncates.

Some things outside these builders probably depend on the canvas scale. `Host.Covered` reads the tutorial boxes' `sizeDelta`. Since it already works for the menu canvases, which are scaled by about 0.0107, it most likely converts through the world scale and should handle a scaled overlay as well, but that still has to be checked for the flight. The same goes for the sack menu's parking move and the slider in the components scene. If they work in local units they are unaffected; if they use world positions they inherit the scale consistently.

Several comments become false and need mending. The file header says a flight's canvas "is in pixels". The `W`/`H` summary says they are the screen size. The `Canvas` summary says the overlay is in pixels, and its overlay comment says it stays at scale 1. The flight's comment that the menu bar sits "50 pixels" below the top edge becomes 50 units, which is 50·`Fit` pixels. I also note on the pack row that its ±575 edges are what the reference width holds, so anyone widening that row knows to raise the reference too.

No caller-visible name changes. `RegisterAll` is still called the same way and registers the same scenes. On screens of at least 1280 by 720 every position, size and scale is identical to today.

A test should pin a few things down. At 1920 by 1080, `W` is 1920 and the overlay canvas has scale 1 at (960, 540). At 1024 by 768, `W` is 1280, `H` is 960, and the overlay scale is 0.8, with the sack menu's world x at 512 + 0.8·380 = 816 and its right edge inside the screen. At a zero screen size, `W` is 0 and no NaN appears.

@@ -2,8 +2,10 @@
  * The game's scenes, built in code as Unity would load them: each builder makes just the objects,
  * components, field values and button wiring that the scripts look up or that a player presses.
  * Menu canvases stand in front of their camera (screen space - camera, as the tutorial's boxes are
- * placed through WorldToViewportPoint); a flight's canvas is in pixels (overlay), as SPlayGame
- * compares the back button's position with the touch.
+ * placed through WorldToViewportPoint); a flight's canvas is an overlay whose world positions are
+ * pixels, as SPlayGame compares the back button's position with the touch. Both kinds lay out in
+ * canvas units, which outnumber the screen's pixels on a screen smaller than the reference
+ * layout, so every builder's fixed offsets still fit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,38 @@
 public static class Scenes
 {
     /// <summary>
-    /// W and H read Screen.width and Screen.height on each use, so a scene built after a size
-    /// change lays out with the new size. Offsets such as -W / 2 + 100 measure from the canvas
-    /// centre, because every child sits at a local position under a centred canvas.
-    /// </summary>
-    static float W { get { return Screen.width; } }
-    static float H { get { return Screen.height; } }
+    /// The smallest canvas, in canvas units, that holds every builder's layout. The widest row is
+    /// the workshop's four packs, 250 wide at x = -450 to 450, which reach 575 units either side of
+    /// the centre; the tallest column is the flight's sack menu and the recount's buttons and
+    /// coins, which need about 700 units. 1280 by 720 leaves a margin around both.
+    /// </summary>
+    const float RefWidth = 1280, RefHeight = 720;
+
+    /// <summary>
+    /// Pixels per canvas unit. A screen at least RefWidth by RefHeight keeps one pixel per unit,
+    /// so layouts there are as before; a smaller screen shrinks by whichever side falls shorter,
+    /// the same factor for both axes so nothing is stretched. A screen that reports no size yet
+    /// counts as full size rather than dividing by zero.
+    /// </summary>
+    static float Fit
+    {
+        get
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return 1;
+            return Math.Min(1f, Math.Min(Screen.width / RefWidth, Screen.height / RefHeight));
+        }
+    }
+
+    /// <summary>
+    /// W and H are the canvas size in canvas units: the screen's pixels divided by Fit. They read
+    /// Screen.width and Screen.height on each use, so a scene built after a size change lays out
+    /// with the new size. On a 1024 by 768 screen Fit is 0.8 and the canvas is 1280 by 960 units;
+    /// on 1920 by 1080 Fit is 1 and W and H are the pixels. Offsets such as -W / 2 + 100 measure
+    /// from the canvas centre, because every child sits at a local position under a centred canvas.
+    /// </summary>
+    static float W { get { return Screen.width / Fit; } }
+    static float H { get { return Screen.height / Fit; } }
     /// <summary>
     /// Lookups test a cached entry against null, so a prefab that compares null is made again
     /// instead of being handed back.
@@ -133,7 +161,8 @@
         return camera.AddComponent<Camera>();
     }
 
-    // The main camera and a canvas: in pixels (overlay), or 10 units before the camera, filling its view.
+    // The main camera and a canvas: over the screen's pixels, Fit pixels per unit (overlay), or 10
+    // units before the camera, filling its view.
     static GameObject Canvas(bool overlay, float cameraX = 0, float cameraY = 0)
     {
         // Making the camera is a side effect of this line. At distance 10 the visible height is
@@ -142,11 +171,15 @@
         float scale = 2 * 10 * Mathf.Tan(MainCamera(cameraX, cameraY).fieldOfView * Mathf.Deg2Rad / 2) / H;
         GameObject canvas = UI("Canvas", null, 0, 0, W, H);
         canvas.AddComponent<Canvas>();
-        // An overlay canvas stays at scale 1 and is centred at (W/2, H/2). A child's world
-        // position is then its screen pixel, which Host.ScreenPoint returns without using the
-        // camera.
+        // An overlay canvas is centred at the screen's middle pixel and scaled by Fit, so one
+        // canvas unit is Fit pixels. A child's world position is then its screen pixel, which
+        // Host.ScreenPoint returns without using the camera: on a 1024 by 768 screen a child at
+        // local (-540, 0) lands at pixel 512 - 0.8·540 = 80. At Fit 1 this is the old scale 1.
         if (overlay)
-            canvas.transform.position = new Vector3(W / 2, H / 2, 0);
+        {
+            canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+            canvas.transform.localScale = Vector3.one * Fit;
+        }
         else
             canvas.transform.localScale = Vector3.one * scale;
         return canvas;
@@ -409,7 +442,8 @@
         {
             // Substring(5) strips the five-letter "coins", so "coins500" becomes "Pack500".
             string name = "Pack" + card.m_ProductName[i].Substring(5);
-            // Packs are placed at x = -450 + 300·i, that is -450, -150, 150 and 450.
+            // Packs are placed at x = -450 + 300·i, that is -450, -150, 150 and 450. Their outer
+            // edges, at ±575, are what RefWidth is chosen to hold.
             Button button = Btn(name, panel[2], -450 + 300 * i, 50, null, null, 250, 250);
             SShopElement element = button.gameObject.AddComponent<SShopElement>();
             // The loop index doubles as the tier, so pack order has to follow the Tier values.
@@ -524,8 +558,8 @@
     // A world's flight; world 0's is also the tutorial's scene.
     static void Play(int world)
     {
-        // An overlay canvas keeps Host.ScreenPoint and the back-button test in pixels. The camera
-        // stands at (12, 3, -10), looking at the flight.
+        // An overlay canvas keeps Host.ScreenPoint and the back-button test in pixels, whatever
+        // Fit shrinks the layout by. The camera stands at (12, 3, -10), looking at the flight.
         GameObject canvas = Canvas(true, 12, 3);
         GameObject game = Obj("PlayGame");
         SPlayGame play = game.AddComponent<SPlayGame>();
@@ -589,7 +623,7 @@
             return bird;
         }) }).ToList();
 
-        // The bar sits 50 pixels below the top edge.
+        // The bar sits 50 canvas units (50·Fit pixels) below the top edge.
         GameObject barObject = UI("MenuBar", canvas, 0, H / 2 - 50, 700, 60);
         SMenuBarGame bar = barObject.AddComponent<SMenuBarGame>();
         UI("bardistance", barObject, 0, 0, 660, 40);
